Blending two strong colours of different hue in Lab space goes dull in the middle. Lerp and LerpUnclamped mix a and b separately, so the blend cuts across the a/b plane and can lose much of its chroma, sometimes ending near grey halfway. Gradients and colour transitions need a blend that moves through the hues instead and keeps its strength, with a clamped and an unclamped form. It should take the shorter way round the hue circle and bring in no stray tint when one end is grey. Lerp and LerpUnclamped must keep their present results.

The struct stores a colour as L, a, b and alpha, and both blends treat those as four unrelated numbers. For L and alpha that is right. For a and b it is a choice with a visible cost, because the two together describe one thing: a point in a plane whose distance from the centre is the strength of the colour and whose angle is its hue. Blending them separately draws a straight chord between two points, and the middle of a chord is always nearer the centre than its ends when those ends lie on the same circle.

A worked case shows how large the loss is. Take L 50, a 60, b 0 as one end, and L 50, a -30, b about 51.96 as the other. Both have chroma 60, and their hues are 0 and 120 degrees. At t = 0.5 the present blend gives a 15 and b about 25.98, which is chroma 30, half of either end. If the second end sits opposite the first, with a -60 and b 0, the same t gives a 0 and b 0, a plain grey.

Blending chroma and hue as quantities of their own removes the cause. For the 0 and 120 degree pair, the halfway point then has chroma 60 and hue 60 degrees, so a is 30 and b about 51.96. I considered keeping the chord and scaling the result back up to the blended chroma, but that breaks down exactly where it is needed most: near the centre there is no direction left to scale. Going through the angle has no such hole.

The straight blend is still a legitimate choice, and existing callers may depend on its output, so I leave Lerp and LerpUnclamped computing what they compute now. The new behaviour gets its own pair of methods, LerpLCh and LerpLChUnclamped, mirroring the clamped and unclamped split the type already has. The clamped one only limits t to 0..1 and hands over to the other, so the two cannot drift apart. A short summary on Lerp says that opposite hues pass through grey, so that someone choosing between them knows what differs.

The polar view deserves to be readable on the struct itself, so Chroma and Hue become computed properties and FromLCh builds a colour back from them. They add no stored state: the four fields and the four-argument constructor stay as they are, which matters because ColorUtils builds its Lab result through that constructor and reads L, a, b and alpha directly. I keep hue in degrees because Mathf.DeltaAngle works in degrees, and convert to radians only just before the sine and cosine.

Hue wraps, so interpolating the raw angles would be wrong near the seam. Between 170 and -170 degrees a plain blend gives 0 halfway, the far side of the circle. DeltaAngle gives a difference of 20 instead, and the midpoint lands on 180, which is what a viewer expects. When two hues are exactly opposite, both ways round are equally short and either is defensible. Rounding may pick the side, so I would not promise a direction there.

Grey ends need care, because a colour with almost no chroma has an angle that means nothing. White at L 100, a 0, b 0 blended halfway to L 50, a 0, b 60 would start from hue 0 and pass through 45 degrees, giving a and b both about 21.2, a tint that belongs to neither end. So an end whose chroma is below 0.1 borrows the hue of the other, and the midpoint becomes a 0, b 30. I use a small threshold rather than a test for zero because a grey converted from RGB probably carries a little rounding noise in a and b. The price is that such an end may come back with its tiny offset turned to another angle, a shift of less than 0.2 in the a/b plane.

The unclamped form raises one more question. Going from chroma 40 to 10 with t = 2 extrapolates to -20, and a negative chroma would flip the colour to the opposite hue. I hold it at 0, so the result is grey at worst. Hue, lightness and alpha extrapolate freely, since an angle beyond 180 is harmless to the trigonometry.

Tests should pin the 0 and 120 degree midpoint, the wrap between 170 and -170, the white end taking the other hue, two greys staying grey, the chroma floor at t = 2, and LerpLCh returning the endpoints for t outside 0..1. Comparisons need a small tolerance, because the round trip through sine and cosine is not exact even at t = 0. One thing still has to be checked by eye: holding chroma up can probably take a midpoint outside the range a screen can show more often than the chord does, so a caller may want to clamp the final RGB.

@@ -2,7 +2,8 @@
  * Stores a CIE L*a*b* colour plus alpha and converts implicitly to and from Unity colours. Every
  * conversion passes through ColorXYZ: Color or Color32 to XYZ to Lab, and Lab to XYZ to Color;
  * there is no conversion back to Color32. Lerp and LerpUnclamped blend each channel, alpha
- * included, independently.
+ * included, independently. LerpLCh and LerpLChUnclamped blend lightness, chroma, hue and alpha
+ * instead, turning the hue the shorter way round, so strong colours do not fade through grey.
  */
 using UnityEngine;
 
@@ -16,12 +17,40 @@
 
         public float alpha;
 
+        // Below this chroma a colour counts as grey and its hue is treated as rounding noise.
+        private const float GreyChroma = 0.1f;
+
+        /// <summary>
+        /// Distance from the centre of the a/b plane, 0 for a pure grey.
+        /// </summary>
+        public float Chroma
+        {
+            get { return Mathf.Sqrt(a * a + b * b); }
+        }
+
+        /// <summary>
+        /// Angle in the a/b plane in degrees, -180 to 180. It carries no meaning for a grey.
+        /// </summary>
+        public float Hue
+        {
+            get { return Mathf.Atan2(b, a) * Mathf.Rad2Deg; }
+        }
+
         public ColorCIELab(float L, float a, float b, float alpha)
         {
             this.L = L;
             this.a = a;
             this.b = b;
             this.alpha = alpha;
+        }
+
+        /// <summary>
+        /// hue is in degrees and may lie outside -180..180.
+        /// </summary>
+        public static ColorCIELab FromLCh(float L, float chroma, float hue, float alpha)
+        {
+            float radians = hue * Mathf.Deg2Rad;
+            return new ColorCIELab(L, chroma * Mathf.Cos(radians), chroma * Mathf.Sin(radians), alpha);
         }
 
         public override string ToString()
@@ -58,6 +87,9 @@
             return ColorUtils.XYZToRGB((ColorXYZ)colorCieLab);
         }
 
+        /// <summary>
+        /// Blends in a straight line through the a/b plane, so opposite hues pass through grey.
+        /// </summary>
         public static ColorCIELab Lerp(ColorCIELab color1, ColorCIELab color2, float t)
         {
             // Mathf.Lerp clamps t to 0..1, so t outside that range returns an endpoint.
@@ -79,5 +111,31 @@
             float new_alpha = Mathf.LerpUnclamped(color1.alpha, color2.alpha, t);
             return new ColorCIELab(new_L, new_a, new_b, new_alpha);
         }
+
+        /// <summary>
+        /// Like LerpLChUnclamped, but t is clamped to 0..1.
+        /// </summary>
+        public static ColorCIELab LerpLCh(ColorCIELab color1, ColorCIELab color2, float t)
+        {
+            return LerpLChUnclamped(color1, color2, Mathf.Clamp01(t));
+        }
+
+        /// <summary>
+        /// Blends lightness, chroma, hue and alpha, with hue going the shorter way round. A grey end
+        /// takes the hue of the other end. t is not clamped, but chroma never drops below 0.
+        /// </summary>
+        public static ColorCIELab LerpLChUnclamped(ColorCIELab color1, ColorCIELab color2, float t)
+        {
+            float chroma1 = color1.Chroma;
+            float chroma2 = color2.Chroma;
+            float hue1 = chroma1 < GreyChroma ? color2.Hue : color1.Hue;
+            float hue2 = chroma2 < GreyChroma ? hue1 : color2.Hue;
+
+            float new_L = Mathf.LerpUnclamped(color1.L, color2.L, t);
+            float new_chroma = Mathf.Max(0f, Mathf.LerpUnclamped(chroma1, chroma2, t));
+            float new_hue = hue1 + Mathf.DeltaAngle(hue1, hue2) * t;
+            float new_alpha = Mathf.LerpUnclamped(color1.alpha, color2.alpha, t);
+            return FromLCh(new_L, new_chroma, new_hue, new_alpha);
+        }
     }
 }
